When someone picks something in the player's file browser that cannot be opened, the menu simply comes back and nothing else happens. An empty selection, several items, something that is not a file, and a file that no longer exists all end in the same silence, so the player looks broken and the user cannot tell what to do differently. The menu should still come back as it does now, but with a short on-screen message giving the reason. The message should go away by itself after a few seconds, and also when a file browser is opened again. Opening a valid file must work as before.

The submit callback turns the canvas back on and then asks a single question: is there exactly one item, and is its type FILE? If so, it stores the item's FileItem on ImportManager and asks a second question, whether that stored file is set and exists. Only when both answers are yes does LoadPlayScene run. Neither condition has an else branch, so every other outcome falls off the end of the method with no sign that anything was refused.

That silence is the whole problem. The checks themselves are sensible, and the present comment states outright that an empty selection, several items or a non-file item just restore the canvas and stay in this scene. From the user's chair, though, a refused submission probably looks much like a cancelled one: the menu is back and the click seems to have been lost. Someone who selected two clips has no hint that one would have worked.

Two inputs make it concrete. With two items submitted, items.Count is 2, the first condition is false, and after the canvas is shown nothing further happens. With one FILE item whose file has been deleted, the first condition holds, VRMediaFile is set, Exists() returns false, and again nothing further happens. Under the new code the first case puts up "Only one file can be opened at a time, but 2 items were selected." and the second says the selected file could not be found and may have been moved or deleted.

To give a specific reason I need to know which check failed, and one combined condition hides that. So I turn the callback into a run of early exits: wrong count, wrong type, then missing file. The tests keep the same meaning and order. The count is still settled before items[0] is touched, so an empty list cannot cause an index error, and a single existing file still reaches LoadPlayScene through the same assignment to VRMediaFile.

I keep the assignment ahead of the existence check, as it is today. That means a missing file still replaces whatever ImportManager held before, which is arguably untidy. Checking the item first would change what ImportManager holds after a refusal, and other code may probably read it, so that is a separate decision and not part of telling the user what happened.

For showing the text, a label inside the canvas would match the rest of the menu, but it needs a scene object and a reference to it, and this component finds the canvas only by tag. I do know that the program sets up a PlayerEventManager as a root under its own name, and a new serialized field would be empty there until someone wired it. Drawing from OnGUI needs nothing beyond UnityEngine and works wherever the component lives. Writing to the console would be simpler still, but a person using a player build does not read it.

I considered adding buttons to the message, such as one that reopens the browser. The immediate-mode GUI and the canvas handle clicks separately, so a press on such a button could also land on a menu button underneath it. The menu is already back and offers the open buttons, so a passive message is enough. It takes no input and sits near the bottom edge of the window.

The message lasts six seconds, and Update clears it once that time has passed. I measure with Time.realtimeSinceStartup and not the per-frame clocks, because I do not know how long the browser may hold up a frame. If it blocked for thirty seconds inside one frame, a deadline based on the time at the start of that frame would already be past on the next one, and the message would vanish almost unseen. Real time also ignores any time scale set elsewhere.

A message left over from one attempt must not hang over the next browser, since OnGUI draws on top of everything. Both LoadOpenVRXScene and LoadImportScene therefore clear it before they look up and hide the canvas. This also means cancelling the second attempt brings back a clean menu, so the cancel callback needs no work of its own: cancelling is a deliberate act and deserves no explanation.

Size has to follow the window. The font is a fortieth of the screen height but never below 14, and the box takes six tenths of the width with wrapping on. At 1920 by 1080 that gives a font size of 27 and a box 1152 wide starting at x 384. At 800 by 480 the division gives 12, so the floor of 14 applies and the box is 480 wide. The height comes from CalcHeight, so a sentence that wraps on a narrow window is not cut off. The style is built once, inside OnGUI, because GUI.skin can only be read there.

Two things still have to be checked in a running build. The browser presumably closes itself before it calls back, otherwise the message would appear over it. Also, immediate-mode drawing normally does not show up inside a headset, so if this menu is ever used there the text would be missed. Even then the canvas returns exactly as it does now, because it is reactivated before any check runs, so nobody is left with a blank screen.

A test should submit an empty list, two items, one non-file item and one FILE item with a missing file, and expect the canvas to be active, the play scene not to load and the matching sentence to be displayed each time. One existing file should load the play scene with no message. It is also worth pinning that the message is gone after six seconds, and immediately after either open button is pressed while it is still up.

@@ -3,7 +3,8 @@
  * buttons hide the object tagged MainCanvas and open the FileManager browser, filtered either to
  * VRX files or to videos and pictures. Both browser callbacks show the canvas again, and a
  * submitted single existing file is handed to ImportManager before the play scene loads. The
- * canvas reference is stored by the open buttons for the callbacks to use.
+ * canvas reference is stored by the open buttons for the callbacks to use. A submission that
+ * cannot be opened leaves a short notice on screen that gives the reason.
  */
 using UnityEngine;
 
@@ -12,7 +13,15 @@
 /// </summary>
 public class PlayerEventManager : MonoBehaviour 
 {
+    // Seconds a notice stays on screen, unless a file browser is opened before that.
+    private const float NOTICE_DURATION = 6.0f;
+
     private GameObject _MainCanvas;
+
+    // Text of the notice being shown, or null when there is none.
+    private string _Notice;
+    private float _NoticeEndTime;
+    private GUIStyle _NoticeStyle;
 
     // Use this for initialization
     void Start () 
@@ -22,6 +31,33 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (_Notice != null && Time.realtimeSinceStartup >= _NoticeEndTime)
+		{
+			_Notice = null;
+		}
+	}
+
+	// Draws the current notice, if any, near the bottom of the window.
+	void OnGUI () 
+	{
+		if (_Notice == null)
+		{
+			return;
+		}
+
+		// GUI.skin is only available inside OnGUI, so the style is built on first use.
+		if (_NoticeStyle == null)
+		{
+			_NoticeStyle = new GUIStyle(GUI.skin.box);
+			_NoticeStyle.wordWrap = true;
+			_NoticeStyle.alignment = TextAnchor.MiddleCenter;
+			_NoticeStyle.normal.textColor = Color.white;
+		}
+
+		_NoticeStyle.fontSize = Mathf.Max(14, Screen.height / 40);
+		float width = Screen.width * 0.6f;
+		float height = _NoticeStyle.CalcHeight(new GUIContent(_Notice), width);
+		GUI.Label(new Rect((Screen.width - width) / 2, Screen.height - height - 20, width, height), _Notice, _NoticeStyle);
 	}
 
 	public void LoadWelcomeScene()
@@ -35,6 +71,8 @@
 
     public void LoadOpenVRXScene()
     {
+        _Notice = null;
+
         // The reference must be stored before hiding the canvas, since the callbacks need it to
         // show the canvas again.
         _MainCanvas = GameObject.FindGameObjectWithTag("MainCanvas");
@@ -48,6 +86,8 @@
 
     public void LoadImportScene()
     {
+        _Notice = null;
+
         _MainCanvas = GameObject.FindGameObjectWithTag("MainCanvas");
         if (_MainCanvas)
         {
@@ -72,6 +112,13 @@
 		Application.Quit();
 	}
 
+    private void ShowNotice(string text)
+    {
+        // Real time is used, since a frame held up by the browser would make the frame time stale.
+        _Notice = text;
+        _NoticeEndTime = Time.realtimeSinceStartup + NOTICE_DURATION;
+    }
+
     private void FileBrowser_OnCancel()
     {
         if (_MainCanvas)
@@ -93,15 +140,29 @@
         }
 
         // Only one selected item of file type is accepted; an empty selection, several items or a
-        // non-file item just restore the canvas and stay in this scene.
-        if (items.Count == 1 && items[0].Type == VRMediaItem.MediaItemType.FILE)
+        // non-file item restore the canvas, stay in this scene and show the reason.
+        if (items.Count != 1)
         {
-            Singleton<ImportManager>.Instance.VRMediaFile = items[0].FileItem;
-            // The play scene loads only when the file stored on ImportManager is set and exists.
-            if (Singleton<ImportManager>.Instance.VRMediaFile != null && Singleton<ImportManager>.Instance.VRMediaFile.Exists())
-            {
-                LoadPlayScene();
-            }
+            ShowNotice(items.Count == 0
+                ? "No file was selected."
+                : "Only one file can be opened at a time, but " + items.Count + " items were selected.");
+            return;
         }
+
+        if (items[0].Type != VRMediaItem.MediaItemType.FILE)
+        {
+            ShowNotice("The selected item is not a file and cannot be opened.");
+            return;
+        }
+
+        Singleton<ImportManager>.Instance.VRMediaFile = items[0].FileItem;
+        // The play scene loads only when the file stored on ImportManager is set and exists.
+        if (Singleton<ImportManager>.Instance.VRMediaFile == null || !Singleton<ImportManager>.Instance.VRMediaFile.Exists())
+        {
+            ShowNotice("The selected file could not be found. It may have been moved or deleted.");
+            return;
+        }
+
+        LoadPlayScene();
     }
 }
